Failed connections and failed procedure runs are handled unevenly. Choosing a data source without a Host or Port fails silently and leaves the session on the previous server. Other failures drop the session connection without closing it. A procedure that fails again after being created on the server returns false with no explanation.

Every such failure should tell the user what went wrong, including the underlying cause and, for a definition that cannot be loaded, the stage reached. No abandoned connection or command should stay open, and a failed target change should never leave the old server in use.

I start with what a failure leaves behind, because that is where these methods disagree with one another. ConnectIP21 has one careful path, the one that replaces an existing connection: it calls Close, swallows any error from that, calls Dispose and then sets the session's IP21Connection to null. Every other path that gives up on a connection only sets the property to null. That covers the failed Open, the "<None>" target, the outer catch, and the branch in ExecuteIP21ProcedureDef that reports a problem with the connection.

Setting the property to null does not close anything. If the user has a live connection and then picks "<None>", the object becomes unreachable while still open, and the server side of it lasts until the garbage collector or a server timeout deals with it. The same happens after a query error on a first call. In a long spreadsheet session with several failures, these leftovers can accumulate.

The most misleading case is a data source that lacks a Host or a Port. The connecting block runs only when strHost != "" && strPort != "", and that condition has no else. Suppose the session is connected to one server and the user picks a data source called PlantB whose Host is "hostb" and whose Port is "". The condition is false, the block is skipped, ConnectIP21 returns false, and nothing is shown. The session still holds the earlier connection, so a later query goes to the earlier server even though the user has just chosen PlantB.

With the new else branch the same input shows "Data source [PlantB] has no Port defined", and the earlier connection is closed and dropped. With the Host empty instead, the message says Host, and with both empty it says "Host and Port". I leave the condition itself exactly as it is, so any value that leads to a connection attempt today still does.

I did consider the opposite policy, where a failed change of target keeps the old connection. It sounds kinder, but it is the very state that makes the PlantB case dangerous: the selection says one server and the queries reach another. The failed Open and "<None>" paths already leave the property null, so making the missing setting behave the same way gives callers one rule. After a false result from ConnectIP21 there is no session connection.

The cleanup belongs in one place, so I put it in a small private method, ReleaseSessionConnection, which does nothing when there is no connection and otherwise closes, disposes and clears. Four of the five giving-up paths are in ConnectIP21 and one is in ExecuteIP21ProcedureDef, and all of them also show a message, so a second private method, AbandonSessionConnection, shows the message and then releases. I keep that order because the present lines also report before they clear.

There is one deliberate difference in the release itself. Today an exception from Dispose on the old connection lands in the outer catch and aborts the attempt to connect to the new server. In the shared method a Dispose failure is swallowed, just as a Close failure is. The old object is being thrown away in any case, and its trouble is no reason to refuse a new connection. It also matters for ExecuteIP21ProcedureDef, which calls the release while already handling an exception and should not have a second one escape from there.

The failed Open also discards its cause. The catch has no exception variable, so a wrong port, a stopped service and a missing driver all give the same sentence with only the host in it. I keep that sentence as the start of the message and append the exception's text after a colon. Nobody should be matching on the whole string, since it is shown to the user and never returned.

ExecuteIP21ProcedureDef has the other silent exit. Its summary says that an unknown-function error creates the definition and repeats the call with fFirstCall false, and that a failure on the repeat returns false without a message. So if a procedure ExportTags is created and the repeat then fails with the text "Invalid argument", the user sees nothing at all. Under the new lines that repeat shows "Failed to run procedure [ExportTags]: Invalid argument" and still returns false.

I do not drop the connection in that repeat case. The server has just accepted the creation steps over it, so the likelier culprit is the definition or its parameters. If the link really has died, the next ordinary call takes the first-call branch and releases it there. The new message depends only on fFirstCall being false, so any caller that passes false directly would see it too; probably only the recursion does, but that still has to be checked.

LoadDataBaseSchemaProcedureDef sits between those two attempts, and its failure message carries only the method name and the exception text. It runs three steps, and the first, CREATEREC, ignores its own failure on purpose because the record may already exist. That tolerance is right and I keep it. The weakness is that when the record could not be created for some other reason, the real cause is thrown away and the user sees only the knock-on error from the next step. I now remember the create error and mention it only if a later step fails, together with the step that was running. A create error followed by two good steps stays quiet and returns true, as now.

The command in that method is also never disposed, whereas ExecuteIP21ProcedureDef disposes its own in a finally. I declare it before the try, create it inside so that a constructor failure is still reported by the same catch, and dispose it in a finally when it exists. The existing start of the message, with the method name and the exception text, stays in front of the added detail.

One consequence needs care. Closing the connection after a first-call error also ends any reader that other code still holds open on it, where today such a reader might limp on over an orphaned connection. I think that is correct, since the session has given the connection up, but whether any caller keeps a reader across a second procedure call has to be checked. The utilities object is created once by the configuration class and kept in its Utilities property, and none of the internal signatures change, so that use compiles and works as before.

A test with a substitute connection should pin down the following. With an open connection, choosing "<None>", a source without a Port, and a source whose Open throws must each return false, leave the property null, show one message and have closed the earlier connection. A failing repeat must give one message with the procedure name and keep the connection. For the loading step, a failed create followed by success must show nothing, and a failed create followed by a failed update must show both texts.

@@ -7,7 +7,8 @@
  * remaining members are self-contained helpers: mapping user-typed IO type and definition names to
  * canonical values, filling the data source combo box, painting a form gradient and unescaping
  * procedure text. Most methods catch exceptions and report them through Utils.DisplayErrorMessage
- * instead of throwing.
+ * instead of throwing. Whenever a failure makes the session's connection unusable, the connection
+ * is closed and disposed before the session lets go of it, and the user is told the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
     /// <summary>
     /// The connection it opens, uses and replaces lives on
     /// Globals.ThisAddIn.IP21Config.CurrentSession, so ConnectIP21 and ExecuteIP21ProcedureDef act
-    /// on whatever session is current when they are called.
+    /// on whatever session is current when they are called. Both give a connection up through
+    /// AbandonSessionConnection, so a null connection on the session always means that nothing is
+    /// left open behind it.
     /// </summary>
     internal class IP21ConfigUtilities
     {
@@ -40,9 +43,9 @@
         /// <summary>
         /// Replaces the session's IP.21 connection with a new one to the ADSA data source named
         /// adsaName, and returns true only if Open succeeded. On a failed Open, a "&lt;None&gt;"
-        /// name or an exception, the session connection is left null and a message is shown. If the
-        /// data source has no Host or Port, it returns false with no message and leaves the
-        /// existing connection untouched.
+        /// name, a data source without a Host or Port, or an exception, a message gives the reason,
+        /// any connection the session held is closed, and the session connection is left null. A
+        /// false result therefore never leaves the session on the previously selected server.
         /// </summary>
         internal bool ConnectIP21(string adsaName)
         {
@@ -59,16 +62,8 @@
 
                     if (strHost != "" && strPort != "")
                     {
-                        // The old connection is closed and disposed before being replaced; a Close
-                        // failure is swallowed so that Dispose still runs.
-                        if (Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection != null)
-                        {
-                            try { Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection.Close(); }
-                            catch { }
-
-                            Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection.Dispose();
-                            Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection = null;
-                        }
+                        // The old connection is closed and disposed before being replaced.
+                        ReleaseSessionConnection();
 
                         // Connect to the selected IP.21 database
                         string connectionString = "Provider=MSDASQL.1;" +
@@ -83,28 +78,71 @@
                             Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection.Open();
                             fConnectedIP21 = true;
                         }
-                        catch
-                        {
-                            Utils.DisplayErrorMessage("Failed to connect to IP.21 server on [" + strHost + "]");
+                        catch (Exception openError)
+                        {
                             // A connection that failed to open is dropped, so callers see null
                             // rather than an unopened object.
-                            Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection = null;
-                        }
+                            AbandonSessionConnection("Failed to connect to IP.21 server on [" + strHost + "]: " +
+                                                        openError.Message);
+                        }
+                    }
+                    else
+                    {
+                        // Keeping the old connection here would send later queries to a server
+                        // other than the one just selected, so it is given up as well.
+                        string missingSettings;
+                        if (strHost != "")
+                            missingSettings = "Port";
+                        else if (strPort != "")
+                            missingSettings = "Host";
+                        else
+                            missingSettings = "Host and Port";
+
+                        AbandonSessionConnection("Data source [" + adsaName + "] has no " + missingSettings + " defined");
                     }
                 }
                 else
                 {
-                    Utils.DisplayErrorMessage("Target IP.21 not specified");
-                    Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection = null;
+                    AbandonSessionConnection("Target IP.21 not specified");
                 }
             }
             catch (Exception e)
             {
-                Utils.DisplayErrorMessage("IP21ConfigUtilities.ConnectIP21: " + e.Message);
-                Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection = null;
+                AbandonSessionConnection("IP21ConfigUtilities.ConnectIP21: " + e.Message);
             }
 
             return fConnectedIP21;
+        }
+
+        /// <summary>
+        /// Gives up the session's connection after a failure: shows message to the user, then closes
+        /// and drops the connection. Use this wherever the connection can no longer be trusted, so
+        /// that no failure is silent and no connection is left open without an owner.
+        /// </summary>
+        private void AbandonSessionConnection(string message)
+        {
+            Utils.DisplayErrorMessage(message);
+            ReleaseSessionConnection();
+        }
+
+        /// <summary>
+        /// Closes and disposes the session's connection and sets it to null; does nothing when the
+        /// session has no connection. Errors from Close and Dispose are swallowed, because the
+        /// connection is being thrown away and may already be broken.
+        /// </summary>
+        private void ReleaseSessionConnection()
+        {
+            if (Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection == null)
+                return;
+
+            // Close and Dispose are guarded separately so that Dispose still runs when Close fails.
+            try { Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection.Close(); }
+            catch { }
+
+            try { Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection.Dispose(); }
+            catch { }
+
+            Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection = null;
         }
 
         /// <summary>
@@ -283,8 +321,9 @@
         /// open reader back through reader for the caller to use, and returns true on success. With
         /// fFirstCall true, an unknown-function error makes it fetch the text from
         /// GetProcedureText, create the definition on the server and repeat the call once with
-        /// fFirstCall false. A failure on that repeat returns false without recursing again or
-        /// showing a message.
+        /// fFirstCall false. A failure on that repeat shows a message naming the procedure and
+        /// returns false without recursing again; the session connection is kept. Any other error
+        /// on the first call shows a message, closes the session connection and leaves it null.
         /// </summary>
         internal bool ExecuteIP21ProcedureDef(ref SQLplusDataReader reader,
             string procedureDefName, GetProcedureDefText GetProcedureText, string[] paramList,
@@ -351,10 +390,17 @@
                         }
                         else
                         {
-                            Utils.DisplayErrorMessage("Problem with IP.21 connection: " +
+                            AbandonSessionConnection("Problem with IP.21 connection: " +
                                                         e.Message);
-                            Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection = null;
-                        }
+                        }
+                    }
+                    else
+                    {
+                        // The definition has just been loaded over this connection, so the fault
+                        // more likely lies in the procedure or its parameters. Report it, but
+                        // leave the connection in place.
+                        Utils.DisplayErrorMessage("Failed to run procedure [" + procedureDefName + "]: " +
+                                                    e.Message);
                     }
                 }
             }
@@ -370,15 +416,20 @@
         /// Creates or refreshes a ProcedureDef record on the server in three steps that run in
         /// order: create the record, mark it usable, then load the compiled query. Returns true
         /// only if the last two steps succeed; their failures are shown as a message and give
-        /// false.
+        /// false. The message names the step that failed and, if creating the record had failed
+        /// before it, the reason for that too, since it is often the real cause.
         /// </summary>
         internal bool LoadDataBaseSchemaProcedureDef(SQLplusConnection ip21Connection, string procedureDefName, string queryText)
         {
             // this function creates an IP.21 procedure definition (DBS) with text created by
             // the addin based on the user's export specifications
-            try
-            {
-                SQLplusCommand cmd = new SQLplusCommand();
+            SQLplusCommand cmd = null;
+            string currentStep = "preparing the command";
+            string createError = "";
+
+            try
+            {
+                cmd = new SQLplusCommand();
                 cmd.Connection = ip21Connection;
 
                 try
@@ -389,10 +440,19 @@
 
                     cmd.ExecuteNonQuery();
                 }
-                catch { } // we don't want to end the whole process if the create fails -- if a later step fails it will be caught and the error message will be displayed
+                catch (Exception createException)
+                {
+                    // we don't want to end the whole process if the create fails -- if a later step
+                    // fails it will be caught and this message will be displayed along with its own
+                    createError = createException.Message;
+                }
+
+                currentStep = "marking the record usable";
 
                 cmd.CommandText = "UPDATE " + procedureDefName + " SET USABLE = 1";
                 cmd.ExecuteNonQuery();
+
+                currentStep = "loading the query";
 
                 // queryText is spliced in unquoted, so it must already be a complete SQLplus
                 // expression on its own.
@@ -402,7 +462,17 @@
             }
             catch (Exception e)
             {
-                Utils.DisplayErrorMessage("IP21ConfigUtilities.LoadDataBaseSchemaProcedureDef: " + e.Message);
+                string failureDetails = " (while " + currentStep + " for [" + procedureDefName + "]";
+                if (createError.Length > 0)
+                    failureDetails += "; creating the record had reported: " + createError;
+                failureDetails += ")";
+
+                Utils.DisplayErrorMessage("IP21ConfigUtilities.LoadDataBaseSchemaProcedureDef: " + e.Message + failureDetails);
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
             }
 
             return false;
